Releasing a dragged panel only slides it out when it is past the halfway point, and that point is fixed. Quick flicks do nothing: the panel does not follow a drag until it has lasted 0.15 seconds, so a fast short flick leaves it in place and it snaps back. The only way around this is a separate swipe detector, which may not be assigned. Designers should be able to set how far along the panel must be to exit. They should also be able to choose a flick speed that exits on its own. The default behaviour must stay as it is today.

Today `OnEndDrag` reads the panel's local position and compares `Vector2.Distance` to `_hidePosition` against the distance to `_showPosition`. If the hidden side is strictly nearer, it calls `GotoFindMatch`; otherwise it calls `GoBack`. The two rest positions share the same y, and the drag keeps the panel's y. So in practice this is a test on x alone: the panel exits only when it is past the midpoint between show x and hide x. That midpoint is the only knob, and it is not a knob at all.

The second gap comes from how dragging works. `OnDrag` starts moving the panel only once more than 0.15 seconds have passed since `OnBeginDrag` recorded `_time`. Each move is a 0.2 second tween. A quick flick can be shorter than 0.15 seconds, and then the panel has not moved when `OnEndDrag` runs. It sits at the show position, is nearer to it, and `GoBack` runs. The class can also listen to a `SwipeDirection`, but that field is optional and null-checked. Without it, a flick is simply lost.

I want two serialized settings, both aimed at the release decision. The first is an exit threshold: the fraction of the way from show x to hide x that the panel must pass. It is limited to 0 to 1 and defaults to 0.5. The second is a flick speed in local units per second. If the pointer's average leftward speed over the drag reaches it, the panel exits however far it has moved. Zero or less turns flicking off, and that is the default. With both defaults, nothing changes for existing scenes.

I compute the progress as (show x − panel x) / (show x − hide x), not by keeping the distance comparison with a weight. The distance form does not generalise cleanly to a fraction. The ratio is also easy to reason about even when the panel's x lies outside the two rest points. The clamp in `OnDrag` caps x at 0, not at show x, so that can happen if the panel does not start at 0. A position on the far side of show gives a negative progress, so the panel goes back, and that is what the old comparison did too. If the span is zero or negative (a zero-width rect with show at 0), I return 0. That never beats the threshold, so it goes back. This matches the old code, where both distances are equal and the strict `<` fails. At exactly the midpoint with threshold 0.5, progress is 0.5 and `>` fails, so it goes back. This again matches the old strict comparison.

For the flick I reuse what the drag already records. `_beginPosition` is the pointer's local point at the start, and `_time` is the start time. At release I convert `eventData.position` with the same `ScreenPointToLocalPointInRectangle` call and the same camera that `OnDrag` uses. I divide the leftward x travel by the elapsed time. If the elapsed time is zero, because begin and end landed on the same frame, I treat it as no flick to avoid dividing by zero. Exiting still goes through `GotoFindMatch`. That means `_goto` still makes it run once, and the `DOKill` still stops any pending drag tween before the slide-out.

Here are some examples, with show at 0 and hide at -800 (an 800-wide panel). With the default threshold, releasing at -450 gives progress 0.5625 and exits. Releasing at -350 gives 0.4375 and returns. This matches the comment that stays above the check. With the threshold set to 0.3, the release at -350 now exits. Now take a flick of 200 units left in 0.08 seconds with the flick speed set to 2000. The panel never moved, so progress is 0, but the speed is 2500 and it exits. Before, the same gesture ran `GoBack`.

The header comment describes the exit as "releasing nearer the hidden side, or swiping left", so it must name the threshold and the flick. The comment in `OnEndDrag` must state the default threshold, not "the nearer rest position". The local `Vector3 local` in `OnEndDrag` goes away because the progress helper reads `_panel.localPosition` itself. Callers see nothing new. `Controller.Instance.GotoFindMatch` is still the only outward effect.

A test should check four things. First, with the defaults, releases at -450, -400 and -350 give exit, return and return. Second, a threshold of 0.3 makes -350 exit. Third, a positive flick speed turns a short, fast leftward drag into an exit even when the panel sits at 0. Fourth, a rightward flick, or a flick speed of zero, never exits.

@@ -1,8 +1,8 @@
 /*
  * Lets the user drag a panel horizontally between its start position and a hidden position to the
- * left. Releasing nearer the hidden side, or swiping left, slides the panel out and then calls
- * Controller.GotoFindMatch. The _goto flag makes that exit run at most once and blocks any later
- * return tween.
+ * left. Releasing past the exit threshold, flicking left fast enough, or swiping left slides the
+ * panel out and then calls Controller.GotoFindMatch. The _goto flag makes that exit run at most
+ * once and blocks any later return tween.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +14,15 @@
 	private Transform _panel;
 	[SerializeField]
 	private SwipeDirection _swipeDirection;
+	// Fraction of the way from the show position to the hide position that the panel must pass
+	// on release to exit. 0.5 matches releasing nearer the hidden side.
+	[SerializeField]
+	[Range (0f, 1f)]
+	private float _exitThreshold = 0.5f;
+	// Average leftward pointer speed, in local units per second, that exits on release however
+	// far the panel has moved. Zero or less turns flicking off.
+	[SerializeField]
+	private float _flickSpeed = 0f;
 
 	private Vector2 _beginPosition;
 
@@ -90,14 +99,35 @@
 	}
 
 	public void OnEndDrag (PointerEventData eventData) {
-		Vector3 local = this._panel.localPosition;
-		// Goes to the nearer rest position: with show at 0 and hide at -800, releasing at -450
-		// exits and releasing at -350 returns.
-		if (Vector2.Distance (local, this._hidePosition) < Vector2.Distance (local, this._showPosition)) {
+		// Exits once the panel has passed the threshold: with show at 0, hide at -800 and the
+		// default 0.5, releasing at -450 exits and releasing at -350 returns.
+		if (this.GetHideProgress () > this._exitThreshold || this.IsFlick (eventData)) {
 			this.GotoFindMatch ();
 		} else {
 			this.GoBack ();
 		}
+	}
+
+	private float GetHideProgress () {
+		float span = this._showPosition.x - this._hidePosition.x;
+		if (span <= 0f) {
+			return 0f;
+		}
+		return (this._showPosition.x - this._panel.localPosition.x) / span;
+	}
+
+	private bool IsFlick (PointerEventData eventData) {
+		if (this._flickSpeed <= 0f) {
+			return false;
+		}
+		float duration = Time.time - this._time;
+		if (duration <= 0f) {
+			return false;
+		}
+		Vector2 _localPoint;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle (this.transform as RectTransform, eventData.position, Camera.main, out _localPoint);
+		float speed = (this._beginPosition.x - _localPoint.x) / duration;
+		return speed >= this._flickSpeed;
 	}
 
 	private void GoBack () {
